When a match is loaded with recorded turns, only part of it can be watched. In a PVP match the device user's own recorded turns are never replayed and are started as live turns instead, and PVE and CPU matches are never replayed at all. There should be a way to ask, before loading a match, for the turns of both players to be played back, or for PVE and CPU matches to be played back too. The request must cover that one playback only and never affect later live play. Without a request, replays behave exactly as today.

This state decides, each time a turn starts, whether that turn is a replay or a live one. The decision rests on fixed rules: PVE and CPU matches are refused straight away, and for the rest a turn counts as recorded while `totalTurns > 0 && matchStateVo.currentTurn < totalTurns`. Inside that, PVP adds one more condition, that the current player's id differs from `data.deviceUserId`. Any other match type replays every recorded turn.

Those rules suit catching up on what an opponent did. They do not suit watching a match through. Take a PVP match with `totalTurns` 4 and `currentTurn` 2 where the current player is the device user: a recording exists for that turn, yet the comparison gives false and the turn is started as live. The viewer sees the opponent's half of the match and is handed control for their own half.

PVE and CPU are stricter still. A CPU match with `totalTurns` 6 and `currentTurn` 0 returns false before the recorded turns are even looked at. The cause in both cases is the same: the rule about whose turns deserve a replay is hard-wired, and nothing outside can ask for a wider one.

I want a choice with three steps rather than a single switch. `Standard` keeps the present rules, `BothPlayers` drops the PVP condition on the current player, and `EveryMatch` also lets PVE and CPU through. A plain bool would tie the two restrictions together, though they are separate: someone reviewing a PVP match has no reason to change what PVE does. Since `Standard` is the first enum value, it is also the default without any set-up.

The playback side should cope with replaying the device user's own turns, because the last branch already returns true for other match types without asking who the current player is. So replay mode is not inherently tied to an opponent's turn. For PVE and CPU I am less sure: `match.turnActions` is probably filled in there as well, but that still has to be checked before a screen offers `EveryMatch`. The early refusal stays ahead of that access, so matches nobody asked to replay never reach it.

The setting needs a home. The blackboard would be a natural place, but this state can hold the option itself, and a static property can be set before the state is ever entered. I also prefer static storage to an instance field for the scope in force, since the turn-ended state changes back to this one for each following turn and I do not want the playback to depend on whether the state machine keeps the same instance.

How long a request lasts matters more than how it is stored. If one static value were simply read on every turn, a viewer who leaves a playback halfway would carry the wider scope into the next match. I therefore keep two values: `requestedReplayScope`, which callers set, and a private `activeReplayScope`, which the decision reads. The first turn with `data.matchJustLoaded` set copies the request across and puts the request back to `Standard`, so each loaded match starts from its own request or from the usual rules.

That adoption has to happen before `SetupReplayIfApplicable()` runs, because the very first turn must already be judged by the new scope. It also has to come before `matchJustLoaded` is cleared later in `OnEnter`. Placing the call directly in front of the set-up call satisfies both. This relies on the flag being set for every loaded match, which its name suggests but which is worth confirming where matches are loaded.

The other end of the lifetime is the first live turn. Suppose a PVP playback reaches `currentTurn` 4 with `totalTurns` 4: the turn is live and the user plays on. Later turns probably add to the recorded count, and with `BothPlayers` still active the user's own fresh turn could then be taken for something to replay. Resetting `activeReplayScope` to `Standard` whenever `data.isReplayMode` ends up false closes that off.

The same reset covers skipping. A turn started by a skip is a live one, so the wider scope ends with it, which matches what a viewer who skips is asking for. If recorded turns still remain after that, they fall under the standard rules. `GameProperties.skipReplay` keeps its precedence: with it on, a request is consumed by the loaded match and has no effect, and I say so in the comment on the property so that nobody is surprised.

With the new rules, the PVP example at `currentTurn` 2 of 4 on the device user's turn gives true under `BothPlayers` and still false under `Standard`. The CPU example at 0 of 6 gives true under `EveryMatch` and false under the other two. At `currentTurn` 4 of 4 every scope gives false, because the test for remaining recordings is untouched; a wider scope can never replay a turn that has not been recorded.

Nothing changes for code that ignores the property. With `Standard` active, the PVE and CPU refusal reads as before, and the PVP branch is entered under the same match type and makes the same id comparison. The mediator's registration of the state and the change into it from the turn-ended state need no adjustment. The comments do need care, since the one describing the PVP example would otherwise hold only for the standard scope.

Tests should pin the three scopes against the two examples, plus the limit case at `currentTurn` 4 of 4. Beyond that, the lifetime deserves its own cases: a request made while `matchJustLoaded` is false must wait for the next loaded match, a second loaded match without a request must use the standard rules even when the first playback was abandoned, and a live or skipped turn must end the wider scope. Because the values are static, each test has to start from a freshly loaded match, or one case will leak into another.

@@ -3,6 +3,9 @@
  * Starts each turn: it decides whether the turn is a replay, saves a snapshot of live turns, and
  * announces the turn with the blackboard's flags. When the listening sequence reports completion,
  * it goes to turn-ended if the match has a winner and to the player's turn otherwise.
+ *
+ * Which recorded turns are replayed can be widened for the next loaded match by setting
+ * requestedReplayScope before that match starts its first turn.
  */
 namespace RalveZa
 {
@@ -13,6 +16,30 @@
   {
     [Inject] public StartNewTurnSignal startNewTurnSignal { get; set; }
     [Inject] public StartNewTurnSequenceCompleteSignal startNewTurnSequenceCompleteSignal { get; set; }
+
+    //
+    // Which recorded turns of a match are played back
+    //
+    public enum ReplayScope
+    {
+      // PVP replays the opponent's turns only; PVE and CPU matches are not replayed.
+      Standard,
+
+      // As Standard, but PVP also replays the turns of this device's user.
+      BothPlayers,
+
+      // Every recorded turn of any match, PVE and CPU included.
+      EveryMatch
+    }
+
+    // Scope for the next match that is loaded. That match takes it over on its first turn, and the
+    // request then returns to Standard. GameProperties.skipReplay still wins: while it is on, the
+    // request is used up without any replay.
+    public static ReplayScope requestedReplayScope { get; set; }
+
+    // Scope of the playback in progress. Static, like the request, so that it holds from turn to
+    // turn whether or not the state machine reuses this instance.
+    static ReplayScope activeReplayScope;
 
     public override void OnEnter(StateTransitionData transitionData)
     {
@@ -25,6 +52,9 @@
       // Captured before SetupReplayIfApplicable clears the flag, so the signal still reports the
       // skip.
       bool isSkippingReplay = data.isSkippingReplay;
+
+      // Must precede the replay decision, and also the clearing of matchJustLoaded further down.
+      AdoptRequestedReplayScope();
 
       SetupReplayIfApplicable();
 
@@ -72,6 +102,18 @@
       }
     }
 
+    void AdoptRequestedReplayScope()
+    {
+      if (!data.matchJustLoaded)
+      {
+        return;
+      }
+
+      // Overwrites whatever an abandoned playback of an earlier match left behind.
+      activeReplayScope = requestedReplayScope;
+      requestedReplayScope = ReplayScope.Standard;
+    }
+
     void SetupReplayIfApplicable()
     {
       if (data.isSkippingReplay)
@@ -82,6 +124,13 @@
       else
       {
         data.isReplayMode = IsReplay();
+      }
+
+      // The first live turn, skipped to or reached after the last recording, ends the playback.
+      // Otherwise a wider scope could replay turns the user has just played.
+      if (!data.isReplayMode)
+      {
+        activeReplayScope = ReplayScope.Standard;
       }
     }
 
@@ -94,7 +143,9 @@
 
       var match = data.currentMatch;
 
-      if (match.type == MatchType.PVE || match.type == MatchType.CPU)
+      bool isSoloMatch = match.type == MatchType.PVE || match.type == MatchType.CPU;
+
+      if (isSoloMatch && activeReplayScope != ReplayScope.EveryMatch)
       {
         return false;
       }
@@ -102,16 +153,18 @@
       var matchStateVo = match.state;
       var totalTurns = match.turnActions.totalTurns;
 
-      // Replays only while recorded turns remain. With totalTurns 4 and currentTurn 2, a PVP match
-      // replays if the current player is not this device's user; at currentTurn 4 it does not.
+      // Replays only while recorded turns remain, whatever the scope. With totalTurns 4 and
+      // currentTurn 2, a PVP match in the Standard scope replays if the current player is not this
+      // device's user, and in a wider scope it always replays; at currentTurn 4 it never does.
       if (totalTurns > 0 && matchStateVo.currentTurn < totalTurns)
       {
-        if (match.type == MatchType.PVP)
+        if (match.type == MatchType.PVP && activeReplayScope == ReplayScope.Standard)
         {
           return matchStateVo.currentPlayerState.id != data.deviceUserId;
         }
         else
         {
+          // Here it does not matter whose turn was recorded.
           return true;
         }
       }
